When a receive-fiber-too-short report has no link-specific minimum length, its description always names 50 as the required length. A caller whose setup calls for a different general minimum cannot say so, and the user reads the wrong figure.

Let a caller supply the length that the generic description should name when the link minimum is 0. It must be a positive, finite number, be readable from the report, and survive serialization and the `Data` dictionary. Reports that do not supply one must keep their current text and stored content, and a non-zero link minimum must still take precedence.

`Description` chooses between two resources by testing whether `minimumLengthForLink` is non-zero. A non-zero value is passed to `Formatter.FormatDistance` and put into the Link resource. A value of 0 leads to the generic resource, which is filled with `Formatter.FormatDistance(50, true)`. That 50 is a literal inside the getter, so nothing a caller passes can influence it.

The need therefore sits entirely in the branch for 0. The text already has a slot for a length, and only the source of the number is fixed. That makes this a small feature: the report has to carry a second length and use it where the literal stands. No new localized text is required, because the same generic resource gets a different argument.

One tempting shortcut is to tell callers to pass their general minimum as `minimumLengthForLink`. That gives the wrong message, because a non-zero value selects the Link description, which presents the number as the minimum for this link. It would also put a general figure into `MinimumLengthForLink`, where a consumer would take it for a link-specific one. The two lengths mean different things, so I keep them in separate fields.

I add the second length through a constructor that takes both values. A caller that computes a link minimum which may turn out to be 0 can then pass it straight through, together with the length to name in that case. A settable public property would be shorter, but `[XmlIgnore]` on `Data` suggests that these reports probably also go through XML serialization, and a public setter could make the new value appear in that output. A get-only `FallbackMinimumLength` matches how `MinimumLengthForLink` is exposed and avoids that.

The value 50 becomes the constant `DefaultFallbackMinimumLength`, and the new field is initialized from it. A report built without a fallback of its own therefore still formats 50. The argument is now a `double` where it was an integer literal, but `FormatDistance` already receives a `double` in the other branch. I treat the 50 as kilometres, because the link length passed to the same method is marked `Unit.km`.

With a link minimum of 0 and a desired general minimum of 100, the present getter can only format 50. With the new constructor, the arguments 0 and 100 make the generic resource receive the formatted 100. With 12 and 100, the first branch still wins and the Link resource receives the formatted 12, so the fallback has no effect on that text. With no fallback supplied and a link minimum of 0, the result is the formatted 50, as it is now.

Stored data needs care. Always writing the new key would change the content of every report, including those that never use the feature. `GetObjectData` therefore adds `fallbackMinimumLength` only when it differs from the default, and the `Data` getter follows the same rule. On load, the new key gets its own `try` block with the same `SerializationException` handling as the existing key. Sharing one block would be wrong, because a missing `minimumLengthForLink` would then skip the read of the fallback too. When the key is absent, the field keeps its initial 50. The price is a caught exception for each report loaded without the key, which is how the existing key already behaves when it is missing.

The `Data` setter has one subtle point. For `minimumLengthForLink`, an absent key leaves the current value alone. If I treated the fallback the same way, assigning the `Data` of a default report to a report whose fallback is 100 would leave 100 in place, although the source stands for 50. Since the getter omits the key exactly when the value is the default, an absent key in a non-null dictionary has to restore the default. A null value still changes nothing.

Zero, a negative number, NaN or infinity makes no sense as a length to recommend, so the new constructor throws `ArgumentOutOfRangeException` for them. I write the check as a negated `> 0` so that NaN fails it as well, and test infinity separately. The check applies even when the link minimum is non-zero, so a bad argument shows up at once instead of only when the link minimum happens to be 0. `minimumLengthForLink` itself stays unchecked, because tightening it could break existing callers. The comment in `Description` that speaks of the fixed value 50 has to change along with the code.

Tests should pin down the description for the pairs 0 and 100, and 12 and 100, and for a report without a fallback. They should also check that a default report produces no `fallbackMinimumLength` key in either store, that a fallback of 100 survives both round trips, and that assigning a default report's `Data` resets 100 to 50. The rejected arguments deserve one case each: 0, a negative number, NaN and positive infinity.

@@ -28,6 +28,31 @@
         /// </summary>
         double minimumLengthForLink;
 
+        /// <summary>
+        /// Length in kilometres that the generic description names unless the caller gives another.
+        /// </summary>
+        const double DefaultFallbackMinimumLength = 50;
+
+        /// <summary>
+        /// Length in kilometres that the generic description names when minimumLengthForLink is 0.
+        /// </summary>
+        double fallbackMinimumLength = DefaultFallbackMinimumLength;
+
+        /// <summary>
+        /// For callers whose minimumLengthForLink may be 0. The generic description then names
+        /// fallbackMinimumLength, which must be positive and finite.
+        /// </summary>
+        public ReceiveFiberTooShortLinkReport([Unit(Unit.km)] double minimumLengthForLink,
+            [Unit(Unit.km)] double fallbackMinimumLength)
+            : this(minimumLengthForLink)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(fallbackMinimumLength > 0) || double.IsInfinity(fallbackMinimumLength))
+                throw new ArgumentOutOfRangeException("fallbackMinimumLength");
+
+            this.fallbackMinimumLength = fallbackMinimumLength;
+        }
+
         public ReceiveFiberTooShortLinkReport() : base()
         {
         }
@@ -51,6 +76,16 @@
             catch (SerializationException)
             {
             }
+
+            // This key is only present when the fallback differs from the default. It is read
+            // separately so that one missing key does not hide the other.
+            try
+            {
+                fallbackMinimumLength = info.GetDouble("fallbackMinimumLength");
+            }
+            catch (SerializationException)
+            {
+            }
         }
 
         [CLSCompliant(false)]
@@ -58,6 +93,9 @@
         {
             base.GetObjectData(info, context);
             info.AddValue("minimumLengthForLink", minimumLengthForLink);
+            // The default is not written; a load without the key restores it.
+            if (fallbackMinimumLength != DefaultFallbackMinimumLength)
+                info.AddValue("fallbackMinimumLength", fallbackMinimumLength);
         }
 
         #region LinkReport region
@@ -73,7 +111,7 @@
             {
                 // A non-zero length picks the resource that names it; for example, 12 is formatted
                 // into the Link description. A length of 0 falls back to the other resource, which
-                // is filled with the fixed value 50.
+                // is filled with fallbackMinimumLength, 50 unless the caller gave another length.
                 if (minimumLengthForLink != 0)
                 {
                     return string.Format(CultureInfo.CurrentCulture, Resources.ReceiveFiberTooShortLinkReportDescriptionLink,
@@ -82,7 +120,7 @@
                 else
                 {
                     return string.Format(CultureInfo.CurrentCulture, Resources.ReceiveFiberTooShortLinkReportDescription,
-                    Formatter.FormatDistance(50, true));
+                    Formatter.FormatDistance(fallbackMinimumLength, true));
                 }
 
             }
@@ -99,6 +137,12 @@
             get { return minimumLengthForLink; }
         }
 
+        [Ralsanex.Kernos.Unit(Unit.km)]
+        public double FallbackMinimumLength
+        {
+            get { return fallbackMinimumLength; }
+        }
+
         [XmlIgnore]
         public override LinkReportData Data
         {
@@ -107,6 +151,8 @@
                 LinkReportData data = new LinkReportData();
 
                 data.Add("minimumLengthForLink", minimumLengthForLink);
+                if (fallbackMinimumLength != DefaultFallbackMinimumLength)
+                    data.Add("fallbackMinimumLength", fallbackMinimumLength);
 
                 return data;
             }
@@ -117,6 +163,15 @@
                 // converted with the invariant culture.
                 if (value != null && value.TryGetValue("minimumLengthForLink", out o))
                     minimumLengthForLink = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+
+                // The getter leaves the fallback out when it is the default, so an absent key
+                // restores the default here.
+                if (value != null)
+                {
+                    fallbackMinimumLength = value.TryGetValue("fallbackMinimumLength", out o)
+                        ? Convert.ToDouble(o, CultureInfo.InvariantCulture)
+                        : DefaultFallbackMinimumLength;
+                }
             }
         }
         #endregion
